The colour shading panel hooks up its sliders, checkbox and panel logic again every time its handler changes. After the second time, one slider move or checkbox press is handled more than once, and teardown releases only one set of hooks. Capability data or adjustment parameters supplied before the first hook-up never reach the controls.

The panel should hook up exactly once however often it is prepared, and show the latest values supplied early as soon as it is ready. Teardown should release everything that was hooked up, and do nothing when nothing is. Titles, button types and tooltips must still be set every time.

OnHandlerChanged does nothing but call AwakeFromNib, and AwakeFromNib does two quite different jobs. It sets titles, button types and tooltips, which is harmless to repeat, and it subscribes to the sliders, the checkbox and every callback of the logic object, which is not. Nothing in it records that the subscriptions already exist. In MAUI a handler change is not a once-only event: it is raised when a handler arrives, and also when it goes away or is replaced. A panel that leaves the visual tree and comes back therefore goes through the whole method several times.

C# events do not deduplicate, so each pass adds another copy of every delegate. Take two passes and then one move of the red slider. With the present lines SliderValueChanged holds HandleSliderValueChanged twice, so the handler runs twice for one move. With the new lines the second pass finds isConnected already true, skips the subscriptions, and the handler runs once.

The checkbox fares worse, because two duplicated links sit in a row. After two passes one press runs ColorShading_CheckedChanged twice, and each time the logic raises sendAdjustParamChangeMessage the panel's own callback also runs twice. If the logic raises it once per press, as it probably does, that makes four notifications where one is meant. Since a parameter change probably triggers image processing further on, this is wasted work as well as untidiness.

Dispose has the mirror problem. It removes each delegate once, and removing a delegate takes out a single matching entry. After two passes one copy of everything stays on the logic object, on the checkbox and on the sliders, even though the method sets the slider fields to null. A callback arriving later through such a leftover would work on a null slider.

The second gap is about timing. CapabilityData and AdjustParams hand their value straight to the logic, and the logic reaches the controls only through the callbacks that AwakeFromNib subscribes. If the owner fills the panel before its handler exists, those callbacks are not in place yet and the sliders and checkbox never hear of the value. Nothing repeats it later, so the panel keeps its initial look until the owner happens to push the data again.

The obvious small fix is to unsubscribe just before each subscription. That cures the duplicates but does nothing for early values, and it makes a long list longer. Disconnecting whenever the handler goes away is another route, but it would open a new window in which pushed values are lost, whereas today a panel that has been connected once keeps receiving them. The logic is created by the control itself, so keeping the connection for the life of the panel costs nothing. I prefer to connect once and stay connected until Dispose.

Moving the subscriptions into the constructor would also close the early window. I avoid it because the present code deliberately waits for the handler, and the custom sliders probably depend on that for their ranges and values. Keeping the moment of connection where it is and repeating the early values afterwards is the more careful choice.

The subscriptions move into three pairs of methods, one for the red slider, one for the blue slider, and one for the checkbox and the rest of the panel. Each connecting method stands directly above the one that undoes it. At present the two lists are far apart and have to be compared by eye; as neighbours they are easy to check whenever a callback is added. AwakeFromNib then reads as appearance first, one guarded connection, and the tooltips as before.

For early values, CapabilityData and AdjustParams still pass the value to the logic at once, so the logic holds the same state it gets today, and errors are still caught and logged there. While the panel is not connected they additionally remember the call. I store it as an Action rather than as a nullable value, so that a null argument remains distinguishable from nothing having been supplied. Only the latest call of each kind is kept, because an older one would be overwritten at once anyway.

Order matters in two places. isConnected has to become true before the remembered calls run, since they go through the same public methods and would otherwise be remembered again instead of simply being applied. Capability data also has to go before the adjustment parameters, because it feeds SetValues on the sliders and so probably determines the range in which a value is valid. ApplyPendingData clears both fields before invoking anything, so a later handler change cannot bring an outdated value back over something the user has since altered.

As an example, suppose the owner passes adjustment parameters with a red numerator of 12 and a denominator of 1 before the handler exists. Today the logic receives them while setAdjustparamRedSlider has no subscriber, and the later connection does not mention them again. With the new lines the connection is made, the remembered call hands the same object to the logic once more, and this time the red callback is there to take 12 over 1. If the owner changes that object in between, the panel shows its current contents, which is the sensible result.

The logic may thus see the same object twice. That should be harmless, as an owner can already pass the same parameters repeatedly, but it still has to be checked that its setters neither skip an unchanged reference nor send a change message of their own. The return value of AdjustParams remains what it is now: the enabled state of the controls at that moment. For an early call this is the initial state and not the one that appears after connection, so I say so in its comment.

Dispose asks the same flag whether there is anything to undo. Disposing a panel that was never connected skips the removals, and a second call no longer fails on the slider fields that the first call set to null. It also drops remembered calls, so that a discarded panel does not hold on to parameter objects. The iOS counterpart of the control declares its own AwakeFromNib and Dispose, so it does not pick up this behaviour and can be looked at separately.

Tests should prepare the panel twice and expect a single notification per slider move and per checkbox press. They should supply both kinds of data before the first preparation, in either order, and expect the controls to show the latest of each. A further case should supply early data, prepare, supply newer data, prepare again and find the newer values still there. Finally, after several preparations followed by Dispose, raising the logic's callbacks should reach nothing on the panel.

@@ -52,6 +52,21 @@
     ColorShadingPanelLogic logic = new ColorShadingPanelLogic();
 
     /// <summary>
+    /// スライダー、チェックボックス、ロジックのイベントに接続済みかのフラグ
+    /// </summary>
+    private bool isConnected;
+
+    /// <summary>
+    /// 接続前に渡されたCapability Dataを反映する処理（保留がなければnull）
+    /// </summary>
+    private Action pendingCapabilityData;
+
+    /// <summary>
+    /// 接続前に渡されたAdjust Paramsを反映する処理（保留がなければnull）
+    /// </summary>
+    private Action pendingAdjustParams;
+
+    /// <summary>
     /// カラーシェーディングのタイプを表現した数値
     /// </summary>
     public enum TYPES : uint
@@ -82,6 +97,7 @@
     /// </summary>
     /// <param name="sender">sender</param>
     /// <param name="evt">e</param>
+    /// <remarks>ハンドラーの変更ごとに呼ばれるが、イベント登録は初回のみ行われる。</remarks>
     public void OnHandlerChanged(object sender, EventArgs evt) => AwakeFromNib();
 
     #region プロパティ
@@ -96,44 +112,27 @@
     #region パブリックメソッド
 
     /// <summary>
-    /// Awakes from nib.
+    /// パネルの表示を設定する。
+    /// 未接続の場合はイベントを登録し、接続前に渡された値を反映する。
     /// </summary>
     public void AwakeFromNib()
     {
         this.sliderRed.Title = "E_STR_ADJ_COLOR_SHADING_RED";
-        this.sliderRed.SliderValueChanged += this.HandleSliderValueChanged;
         this.sliderRed.ButtonType = CtmMultiSlider.TYPES.PLUSMINUS;
 
         this.sliderBlue.Title = "E_STR_ADJ_COLOR_SHADING_BLUE";
-        this.sliderBlue.SliderValueChanged += this.HandleSliderValueChanged;
         this.sliderBlue.ButtonType = CtmMultiSlider.TYPES.PLUSMINUS;
 
-        this.chkOn.Activated += this.logic.ColorShading_CheckedChanged;
-
-        // Imageクラスからのイベント登録
-        this.logic.setCapablityRedSlider += this.sliderRed.SetValues;
-        this.logic.setEnableRedSlider += this.setEnableRedSlider;
-        this.logic.setAdjustparamRedSlider += this.setAdjustparamRedSlider;
-        this.logic.setAdjustparamIdRedSlider += this.setAdjustparamIdRedSlider;
-
-        this.logic.setCapablityBlueSlider += this.sliderBlue.SetValues;
-        this.logic.setEnableBlueSlider += this.setEnableBlueSlider;
-        this.logic.setAdjustparamBlueSlider += this.setAdjustparamBlueSlider;
-        this.logic.setAdjustparamIdBlueSlider += this.setAdjustparamIdBlueSlider;
-
-        this.logic.setCheckColorShadingCheckBox += this.setCheckColorShadingCheckBox;
-        this.logic.setEnableColorShadingCheckBox += this.setEnableColorShadingCheckBox;
-
-        // チェックボタンの切り替えで使用可能／不可能を切り替える
-        this.logic.setEnablePanel += this.setEnablePanel;
-
-        this.logic.paletteViewChange += this.PaletteViewChange;
-
-        this.logic.invalidate += this.invalidate;
-
-        this.logic.getCheckColorShadingCheckBox += this.getCheckColorShadingCheckBox;
-
-        this.logic.sendAdjustParamChangeMessage += this.sendAdjustParamChangeMessage;
+        // 繰り返し呼ばれるため、イベント登録は未接続のときだけ行う
+        if (!this.isConnected)
+        {
+            this.ConnectRedSlider();
+            this.ConnectBlueSlider();
+            this.ConnectPanel();
+            this.isConnected = true;
+
+            this.ApplyPendingData();
+        }
 
         //ツールチップ設定
         var stringTxt = Utility.GetStringTxt4Control(StringTextEnums.E_STR_ADJ_COLOR_SHADING.ToString());
@@ -149,133 +148,234 @@
     /// <param name="disposing">If true release managed resources</param>
     protected void Dispose(bool disposing)
     {
-        // Imageクラスからのイベント登録解除
-        this.chkOn.Activated -= this.logic.ColorShading_CheckedChanged;
+        // 接続済みの場合のみイベント登録を解除する
+        if (this.isConnected)
+        {
+            this.DisconnectPanel();
+            this.DisconnectBlueSlider();
+            this.DisconnectRedSlider();
+            this.isConnected = false;
+        }
+
+        // 未反映の値は破棄する
+        this.pendingCapabilityData = null;
+        this.pendingAdjustParams = null;
+
+        this.sliderRed = null;
+        this.sliderBlue = null;
+    }
+
+    /// <summary>
+    /// Capability Dataプロパティを読み書きする。
+    /// 接続前に渡された値は、接続時に画面へ反映する。
+    /// </summary>
+    /// <param name="value">Capability Dataプロパティ値</param>
+    public void CapabilityData(ClassDllCapabilityData value)
+    {
+        if (!this.isConnected)
+        {
+            // 接続前はロジックの通知が画面に届かないため、最後の値を接続時に渡し直す
+            this.pendingCapabilityData = () => this.CapabilityData(value);
+        }
+
+        try
+        {
+            this.logic.CapabilityData = value;
+        }
+        catch (Exception ex)
+        {
+            LanveNorUtility.Log(ex.ToString(), false);
+        }
+    }
+
+    /// <summary>
+    /// Adjust Paramsプロパティを読み書きする。
+    /// 接続前に渡された値は、接続時に画面へ反映する。
+    /// </summary>
+    /// <param name="value">Adjust Paramsプロパティ値</param>
+    /// <returns>使用可能か（接続前の呼び出しでは反映前の画面の状態）</returns>
+    public bool AdjustParams(ClassAdjustmentParameters value)
+    {
+        if (!this.isConnected)
+        {
+            // 接続前はロジックの通知が画面に届かないため、最後の値を接続時に渡し直す
+            this.pendingAdjustParams = () => this.AdjustParams(value);
+        }
+
+        try
+        {
+            this.logic.AdjustParam = value;
+        }
+        catch (Exception ex)
+        {
+            LanveNorUtility.Log(ex.ToString(), false);
+        }
+        return this.chkOn.Enabled || this.sliderRed.Enabled || this.sliderBlue.Enabled;
+    }
+
+    #endregion
+    #region プライベートメソッド
+
+    /// <summary>
+    /// 接続前に渡された値を画面に反映する。
+    /// スライダーの範囲が先に決まるよう、Capability Data、Adjust Paramsの順に反映する。
+    /// </summary>
+    private void ApplyPendingData()
+    {
+        var capabilityData = this.pendingCapabilityData;
+        var adjustParams = this.pendingAdjustParams;
+
+        // 次回以降の呼び出しで古い値を反映しないよう、先に保留を解除する
+        this.pendingCapabilityData = null;
+        this.pendingAdjustParams = null;
+
+        capabilityData?.Invoke();
+        adjustParams?.Invoke();
+    }
+
+    /// <summary>
+    /// 赤スライダーのイベントを登録する。
+    /// </summary>
+    private void ConnectRedSlider()
+    {
+        this.sliderRed.SliderValueChanged += this.HandleSliderValueChanged;
+
+        this.logic.setCapablityRedSlider += this.sliderRed.SetValues;
+        this.logic.setEnableRedSlider += this.setEnableRedSlider;
+        this.logic.setAdjustparamRedSlider += this.setAdjustparamRedSlider;
+        this.logic.setAdjustparamIdRedSlider += this.setAdjustparamIdRedSlider;
+    }
+
+    /// <summary>
+    /// 赤スライダーのイベント登録を解除する。
+    /// </summary>
+    private void DisconnectRedSlider()
+    {
+        this.sliderRed.SliderValueChanged -= this.HandleSliderValueChanged;
+
         this.logic.setCapablityRedSlider -= this.sliderRed.SetValues;
         this.logic.setEnableRedSlider -= this.setEnableRedSlider;
         this.logic.setAdjustparamRedSlider -= this.setAdjustparamRedSlider;
         this.logic.setAdjustparamIdRedSlider -= this.setAdjustparamIdRedSlider;
+    }
+
+    /// <summary>
+    /// ＲＢＧプレーンモードのコールバック関数
+    /// </summary>
+    /// <param name="enable">使用可能か</param>
+    private void setEnableRedSlider(bool enable)
+    {
+        this.sliderRed.Enabled = enable;
+    }
+
+    /// <summary>
+    /// ＲＢＧプレーンのPaletteの画面表示する値をセットする処理のコールバック関数
+    /// </summary>
+    /// <param name="adjust">補正値</param>
+    private void setAdjustparamRedSlider(ClassAdjustmentParameters.SRATIONAL adjust)
+    {
+        this.sliderRed.Den = adjust.slDen;
+        this.sliderRed.IntValue = adjust.slNum;
+    }
+
+    /// <summary>
+    /// ＲＢＧプレーンのPaletteの画面表示する値変化するパラメータをセットする処理のコールバック関数
+    /// </summary>
+    /// <param name="id">調整パラメータ番号</param>
+    private void setAdjustparamIdRedSlider(EAdjustmentParameters id)
+    {
+        this.sliderRed.Id = id;
+    }
+
+    /// <summary>
+    /// 青スライダーのイベントを登録する。
+    /// </summary>
+    private void ConnectBlueSlider()
+    {
+        this.sliderBlue.SliderValueChanged += this.HandleSliderValueChanged;
+
+        this.logic.setCapablityBlueSlider += this.sliderBlue.SetValues;
+        this.logic.setEnableBlueSlider += this.setEnableBlueSlider;
+        this.logic.setAdjustparamBlueSlider += this.setAdjustparamBlueSlider;
+        this.logic.setAdjustparamIdBlueSlider += this.setAdjustparamIdBlueSlider;
+    }
+
+    /// <summary>
+    /// 青スライダーのイベント登録を解除する。
+    /// </summary>
+    private void DisconnectBlueSlider()
+    {
+        this.sliderBlue.SliderValueChanged -= this.HandleSliderValueChanged;
 
         this.logic.setCapablityBlueSlider -= this.sliderBlue.SetValues;
         this.logic.setEnableBlueSlider -= this.setEnableBlueSlider;
         this.logic.setAdjustparamBlueSlider -= this.setAdjustparamBlueSlider;
         this.logic.setAdjustparamIdBlueSlider -= this.setAdjustparamIdBlueSlider;
+    }
+
+    /// <summary>
+    /// ＲＢＧプレーンモードのコールバック関数
+    /// </summary>
+    /// <param name="enable">使用可能か</param>
+    private void setEnableBlueSlider(bool enable)
+    {
+        this.sliderBlue.Enabled = enable;
+    }
+
+    /// <summary>
+    /// ＲＢＧプレーンのPaletteの画面表示する値をセットする処理のコールバック関数
+    /// </summary>
+    /// <param name="adjust">補正値</param>
+    private void setAdjustparamBlueSlider(ClassAdjustmentParameters.SRATIONAL adjust)
+    {
+        this.sliderBlue.Den = adjust.slDen;
+        this.sliderBlue.IntValue = adjust.slNum;
+    }
+
+    /// <summary>
+    /// ＲＢＧプレーンのPaletteの画面表示する値変化するパラメータをセットする処理のコールバック関数
+    /// </summary>
+    /// <param name="id">調整パラメータ番号</param>
+    private void setAdjustparamIdBlueSlider(EAdjustmentParameters id)
+    {
+        this.sliderBlue.Id = id;
+    }
+
+    /// <summary>
+    /// チェックボックスとパネル全体のイベントを登録する。
+    /// </summary>
+    private void ConnectPanel()
+    {
+        this.chkOn.Activated += this.logic.ColorShading_CheckedChanged;
+
+        this.logic.setCheckColorShadingCheckBox += this.setCheckColorShadingCheckBox;
+        this.logic.setEnableColorShadingCheckBox += this.setEnableColorShadingCheckBox;
+        this.logic.getCheckColorShadingCheckBox += this.getCheckColorShadingCheckBox;
+
+        // チェックボタンの切り替えで使用可能／不可能を切り替える
+        this.logic.setEnablePanel += this.setEnablePanel;
+
+        this.logic.paletteViewChange += this.PaletteViewChange;
+        this.logic.invalidate += this.invalidate;
+        this.logic.sendAdjustParamChangeMessage += this.sendAdjustParamChangeMessage;
+    }
+
+    /// <summary>
+    /// チェックボックスとパネル全体のイベント登録を解除する。
+    /// </summary>
+    private void DisconnectPanel()
+    {
+        this.chkOn.Activated -= this.logic.ColorShading_CheckedChanged;
 
         this.logic.setCheckColorShadingCheckBox -= this.setCheckColorShadingCheckBox;
         this.logic.setEnableColorShadingCheckBox -= this.setEnableColorShadingCheckBox;
-        // チェックボタンの切り替えで使用可能／不可能を切り替える
+        this.logic.getCheckColorShadingCheckBox -= this.getCheckColorShadingCheckBox;
+
         this.logic.setEnablePanel -= this.setEnablePanel;
 
         this.logic.paletteViewChange -= this.PaletteViewChange;
         this.logic.invalidate -= this.invalidate;
-        this.logic.getCheckColorShadingCheckBox -= this.getCheckColorShadingCheckBox;
-
         this.logic.sendAdjustParamChangeMessage -= this.sendAdjustParamChangeMessage;
-
-        if (this.sliderRed != null)
-        {
-            this.sliderRed.SliderValueChanged -= this.HandleSliderValueChanged;
-            this.sliderRed = null;
-        }
-
-        if (this.sliderBlue != null)
-        {
-            this.sliderBlue.SliderValueChanged -= this.HandleSliderValueChanged;
-            this.sliderBlue = null;
-        }
-    }
-
-    /// <summary>
-    /// Capability Dataプロパティを読み書きする。
-    /// </summary>
-    /// <param name="value">Capability Dataプロパティ値</param>
-    public void CapabilityData(ClassDllCapabilityData value)
-    {
-        try
-        {
-            this.logic.CapabilityData = value;
-        }
-        catch (Exception ex)
-        {
-            LanveNorUtility.Log(ex.ToString(), false);
-        }
-    }
-
-    /// <summary>
-    /// Adjust Paramsプロパティを読み書きする。
-    /// </summary>
-    /// <param name="value">Adjust Paramsプロパティ値</param>
-    /// <returns>使用可能か</returns>
-    public bool AdjustParams(ClassAdjustmentParameters value)
-    {
-        try
-        {
-            this.logic.AdjustParam = value;
-        }
-        catch (Exception ex)
-        {
-            LanveNorUtility.Log(ex.ToString(), false);
-        }
-        return this.chkOn.Enabled || this.sliderRed.Enabled || this.sliderBlue.Enabled;
-    }
-
-    #endregion
-    #region プライベートメソッド
-
-    /// <summary>
-    /// ＲＢＧプレーンモードのコールバック関数
-    /// </summary>
-    /// <param name="enable">使用可能か</param>
-    private void setEnableRedSlider(bool enable)
-    {
-        this.sliderRed.Enabled = enable;
-    }
-
-    /// <summary>
-    /// ＲＢＧプレーンのPaletteの画面表示する値をセットする処理のコールバック関数
-    /// </summary>
-    /// <param name="adjust">補正値</param>
-    private void setAdjustparamRedSlider(ClassAdjustmentParameters.SRATIONAL adjust)
-    {
-        this.sliderRed.Den = adjust.slDen;
-        this.sliderRed.IntValue = adjust.slNum;
-    }
-
-    /// <summary>
-    /// ＲＢＧプレーンのPaletteの画面表示する値変化するパラメータをセットする処理のコールバック関数
-    /// </summary>
-    /// <param name="id">調整パラメータ番号</param>
-    private void setAdjustparamIdRedSlider(EAdjustmentParameters id)
-    {
-        this.sliderRed.Id = id;
-    }
-
-    /// <summary>
-    /// ＲＢＧプレーンモードのコールバック関数
-    /// </summary>
-    /// <param name="enable">使用可能か</param>
-    private void setEnableBlueSlider(bool enable)
-    {
-        this.sliderBlue.Enabled = enable;
-    }
-
-    /// <summary>
-    /// ＲＢＧプレーンのPaletteの画面表示する値をセットする処理のコールバック関数
-    /// </summary>
-    /// <param name="adjust">補正値</param>
-    private void setAdjustparamBlueSlider(ClassAdjustmentParameters.SRATIONAL adjust)
-    {
-        this.sliderBlue.Den = adjust.slDen;
-        this.sliderBlue.IntValue = adjust.slNum;
-    }
-
-    /// <summary>
-    /// ＲＢＧプレーンのPaletteの画面表示する値変化するパラメータをセットする処理のコールバック関数
-    /// </summary>
-    /// <param name="id">調整パラメータ番号</param>
-    private void setAdjustparamIdBlueSlider(EAdjustmentParameters id)
-    {
-        this.sliderBlue.Id = id;
     }
 
     /// <summary>
